The detector settings accept constants that do not fit together and say nothing. An epoch length with a fraction of a second is silently cut to whole seconds before the sample counts are worked out. A predicted epoch outside the model window, or a signal listed twice, also passes unnoticed and can only cause trouble later, far from the cause. Creating the settings should fail at once in these cases, with a message naming the offending values. Fractional epochs that do hold whole sample counts should give exact counts. Today's values must keep working unchanged.

The constructor sets EpochDuration to 30 seconds and multiplies each sampling rate by (int)EpochDuration.TotalSeconds. The comment above those two statements admits that the cast truncates, so any fraction of a second disappears. With 30 seconds that is harmless: 25 × 30 is 750 RIP samples and 20 × 30 is 600 activity samples. The weakness only shows when somebody changes the duration, and then nothing tells them that the counts no longer describe the epoch they asked for.

Take an epoch of 30.5 seconds. The present lines compute 25 × 30 and 20 × 30, so they still give 750 and 600, exactly as if the half second did not exist. The true figures are 762.5 and 610. The first cannot be a buffer size at all, and the second is ten samples more than the code reports. An epoch of half a second is worse: the cast gives 0, and both counts become 0 without complaint.

These counts matter beyond the constructor. ModelDataBuffer sizes its arrays from RIPSamplesPerEpoch times NumberOfEpochsForModelInput and checks incoming sample lengths against the per-epoch counts. A wrong count therefore probably surfaces as misaligned data or as a failure in the buffer, where the message has no reason to mention the epoch duration. The settings class is where the numbers are chosen, so that is where I want the failure to appear.

For the counts I do the arithmetic in ticks rather than in seconds. The rate times EpochDuration.Ticks is an exact whole number, and the remainder against TimeSpan.TicksPerSecond says whether the epoch holds a whole number of samples. Comparing TotalSeconds with its own truncation would be simpler, but it would also refuse good durations. At 30.4 seconds the rates give exactly 760 and 608 samples, and there is no reason to reject that; the present lines give 750 and 600 there. Rounding the product instead of cutting it would merely hide the mismatch in the other direction.

With the new lines, 30 seconds still gives 750 and 600, and 30.4 seconds gives 760 and 608. At 30.5 seconds the RIP count is worked out first and fails, with a message that states the duration, the name RIPSamplingRate and the 25 Hz value. A rate or duration of zero or below gets its own message, because a zero product would otherwise pass the remainder test. I print the TimeSpan in its default form, which does not vary with the machine's culture, whereas a formatted double would.

The second gap is the relation between IndexOfPredictedEpoch and NumberOfEpochsForModelInput. Today they are 2 and 5, and the comment explains that index 2 of epochs 0 to 4 leaves two epochs on either side. Nothing enforces even the looser rule that the index lies inside the window. If the window shrank to 2 while the index stayed at 2, construction would succeed although the valid indexes are only 0 and 1. I check the range and name both values together with the highest allowed index. I do not insist on the exact middle, because that is a choice of this model and an even-sized window has no single middle epoch.

The third gap is NumberOfChannels, which is simply the sum of the two list counts. If an acceleration signal were listed twice, the sum would count it twice, while a dictionary keyed by signal can hold it only once. The prediction buffer compares this number with the count of the samples it receives, so such a mistake would probably look like missing input rather than a bad list. I check both lists together, since a signal appearing once in each is just as wrong, and the message gives every repeated identifier instead of only the first.

All three checks throw InvalidOperationException from the constructor. The values are not arguments of the caller, so an ArgumentException would point at the wrong party. The window check comes first because it needs no derived value; the signal check sits directly before the channel count that relies on it. I keep the checks as small private static methods that take their values as parameters, so the constructor still reads as a list of derivations. The public fields keep their names and types.

Several comments have to follow. The remark about truncation becomes false and must now say that an uneven duration is refused. The header describes the constructor as only deriving counts, so it needs to mention the refusal as well. The index and the signal list each get a short statement of their rule, since those are the lines somebody will be looking at when changing a value. Grouping the signals also needs System.Linq.

A test should pin the default construction: 750 and 600 samples per epoch, 3750 and 3000 per line, and no exception. The failing cases are harder to reach, because the values are fixed inside the class and the constructor takes no parameters. I would not open up the public surface just for that. Changing a constant locally, for instance to a 30.5-second epoch or an index of 5, is enough to confirm that each message names the right values.

@@ -2,10 +2,12 @@
  * Fixes the detector's constants: a 30-second epoch, RIP at 25 Hz, acceleration at 20 Hz and a
  * five-epoch model window, plus the sample counts derived from them that size the buffers and
  * model inputs. Field initializers run before the constructor body, so the constructor can derive
- * those counts from them once.
+ * those counts from them once. It refuses constants that do not fit together, so that a bad value
+ * is reported here and not by the buffers or the model.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lorvitor.CNNDetectorUtilities;
 using Lorvitor.ComponentModel;
 
@@ -21,6 +23,7 @@
 		public readonly int NumberOfEpochsForModelInput = 5;
 		/// <summary>
 		/// Index 2 of epochs 0 to 4 leaves two epochs before and two after the scored one.
+		/// The constructor rejects an index outside the input window.
 		/// </summary>
 		public readonly int IndexOfPredictedEpoch = 2; // The predicted epoch is the middle of the input window
 
@@ -28,6 +31,9 @@
 		public readonly int SamplesInActivityLine;
 		public readonly int NumberOfChannels;
 
+		/// <summary>
+		/// Each signal is one channel, so none may occur twice in this list and RequiredActivitySignals together.
+		/// </summary>
 		public readonly List<string> RequiredRIPSignals = new List<string>
 		{
 			KnownSignalIds.RIP_Abdomen,
@@ -53,19 +59,22 @@
 
 		public BodySleepDetectorSettings()
 		{
+			CheckPredictedEpoch(IndexOfPredictedEpoch, NumberOfEpochsForModelInput);
+
 			EpochDuration = TimeSpan.FromSeconds(30);
 
 			// With a 30-second epoch this gives 25 × 30 = 750 RIP samples and 20 × 30 = 600
-			// activity samples per epoch; the cast truncates TotalSeconds, so any fraction of a
-			// second would be dropped.
-			RIPSamplesPerEpoch = RIPSamplingRate * (int)EpochDuration.TotalSeconds;
-			ActivitySamplesPerEpoch = ActivitySamplingRate * (int)EpochDuration.TotalSeconds;
+			// activity samples per epoch; a duration that does not hold a whole number of samples
+			// is refused.
+			RIPSamplesPerEpoch = GetSamplesPerEpoch(nameof(RIPSamplingRate), RIPSamplingRate, EpochDuration);
+			ActivitySamplesPerEpoch = GetSamplesPerEpoch(nameof(ActivitySamplingRate), ActivitySamplingRate, EpochDuration);
 
 			// Five epochs give 3750 RIP and 3000 activity samples per line, equal to RIPTimeSteps
 			// and ActivityTimeSteps in BodySleepTensorFlowModel.
 			SamplesInRIPLine = NumberOfEpochsForModelInput * RIPSamplesPerEpoch;
 			SamplesInActivityLine = NumberOfEpochsForModelInput * ActivitySamplesPerEpoch;
 
+			CheckSignalsAreDistinct(RequiredActivitySignals.Concat(RequiredRIPSignals));
 			NumberOfChannels = RequiredActivitySignals.Count + RequiredRIPSignals.Count;
 		}
 
@@ -86,5 +95,35 @@
 		protected override void GetDetectorSpecificSettings(DetectorSettingsDescription detectorSettingsDescription)
 		{
 		}
+
+		private static void CheckPredictedEpoch(int predictedEpoch, int numberOfEpochs)
+		{
+			if (predictedEpoch < 0 || predictedEpoch >= numberOfEpochs)
+				throw new InvalidOperationException(
+					$"{nameof(IndexOfPredictedEpoch)} is {predictedEpoch}, but a model window of {numberOfEpochs} epochs only allows 0 to {numberOfEpochs - 1}.");
+		}
+
+		private static int GetSamplesPerEpoch(string rateName, int samplingRate, TimeSpan epochDuration)
+		{
+			if (samplingRate <= 0 || epochDuration <= TimeSpan.Zero)
+				throw new InvalidOperationException(
+					$"{rateName} ({samplingRate} Hz) and the epoch duration ({epochDuration}) must both be positive.");
+
+			// Ticks keep the product exact, so the remainder shows any partial sample.
+			var sampleTicks = samplingRate * epochDuration.Ticks;
+			if (sampleTicks % TimeSpan.TicksPerSecond != 0)
+				throw new InvalidOperationException(
+					$"An epoch of {epochDuration} does not hold a whole number of samples at {rateName} ({samplingRate} Hz).");
+
+			return (int)(sampleTicks / TimeSpan.TicksPerSecond);
+		}
+
+		private static void CheckSignalsAreDistinct(IEnumerable<string> signals)
+		{
+			var repeated = signals.GroupBy(s => s).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+			if (repeated.Count > 0)
+				throw new InvalidOperationException(
+					$"Each required signal may be listed only once, but these are repeated: {string.Join(", ", repeated)}.");
+		}
 	}
 }
